When a shelf step is fed bad input, the shelf row fails in confusing ways. Asking to activate or populate a shelf type that isn't configured, passing a null button, or giving a drawer whose tweener is not a position tweener all end in a bare NullReferenceException. That exception leaves the row half built. Other misuse just does nothing and says nothing: buttons sent to a fixed-button shelf, populating a shelf that was never activated, buttons from outside the pool, and toggles from an unrelated sender. Each of these should produce a clear message naming the shelf type. The rest of the row should still be set up.

Step1ActivateShelves looks up each requested type with FindDrawerShelf and at once calls shelf.SetActive(true) and shelf.Drawer.Reset(true). FindDrawerShelf is documented to return null when no shelf has the type. A request for a type that is missing from the Shelves array therefore throws a NullReferenceException inside the first loop. By then DeactivateAllShelves has already run, so every shelf is off and the back shadow is hidden. Shelves earlier in the request have been switched on but never nested or positioned. The caller gets an exception that names neither the step nor the type.

Step2PopulateShelf has the same lookup with no check, so a missing type throws on shelf.FixedBttns. Past that point there are several quieter problems, all tied to what this class does.

Take a shelf with fixed buttons. The comment says the buttons list is ignored, and it is, silently. A caller who passes buttons for a Modes shelf that has FixedBttns gets nothing back that tells them their buttons went nowhere. They also stay parented wherever they were.

Next, populating a shelf that Step1ActivateShelves did not switch on is legal, but it has no effect the player can see. It also does not last: the nested SetActive clears every fixed button's target on the next activation. This almost always means the caller forgot the shelf in the step-one list, so it deserves a warning.

In the dynamic branch, a null entry in buttons throws on bttn.transform. That happens after the container has been moved and the back and the frame have been resized for the full count, and after earlier buttons were placed. The drawer's travel is never set. A button that is not one of GenericBttns is laid out correctly, but DeactivateAllShelves only reparents the pooled GenericBttns back to this object. The stray button stays under the shelf's container and is deactivated along with it. Later it shows up again in whatever shelf reuses that container.

Finally, the tweener. shelf.Drawer.Tweener is cast with as TweenPosition and used at once. If a drawer has been given some other tweener, or none, the cast gives null and tp.from throws. The message gives no hint that the drawer prefab is wired wrong.

OnExtendRetractShelf is the button handler. Its comment says any sender that is not a direct child of a drawer is ignored, and that is exactly what happens, with no trace. A toggle button placed one level too deep in the hierarchy, for instance under the container rather than the drawer, simply does nothing. A null sender throws on sender.transform.

I want each of these reported through Debug.LogError or Debug.LogWarning, passing this as the context object so clicking the message in the console selects the shelf row. Each message starts with the object's name and the step, for example "Step2PopulateShelf", and names the shelf type. That way a message from a scene with several shelf rows can be placed. Errors cover input that loses something the caller asked for: a missing type, a null button, a wrong tweener. Warnings cover input that is accepted but probably not meant: ignored buttons, an inactive shelf, a button from outside the pool, a stray sender.

I considered throwing exceptions with better messages instead. But the existing LateUpdate already treats a missing BackShadow as something to skip rather than fail on. Skipping also lets the rest of the row come up. One misconfigured type should not blank the whole shelf bar, so logging and carrying on fits the code better. The missing-type lookup is shared by both steps, so I put it in one private helper. It calls FindDrawerShelf, logs when the result is null, and takes the step name for the message. FindDrawerShelf itself stays public and unchanged, because callers may rely on it returning null quietly.

In Step1ActivateShelves a missing type is logged and skipped with continue. The loop counts the shelves it actually activated. That count replaces shelvesTypes.Count in the test for showing the back shadow, so a request made only of missing types does not reveal a shadow with nothing in front of it. A repeated type still counts once per request, which is harmless because the test is only greater than zero. Here is an example with SignDeployDirection -1 and DrawerBttnHalfDim 27, requesting Cargo and Hook when Hook is not configured. Today Cargo is switched on, then the Hook lookup throws, so Cargo is never nested and the shadow stays hidden. With the change, Cargo is activated and nested under this object at local x -54, Hook is reported, and the shadow is shown. A request for Hook alone today throws. Afterwards it logs one error and leaves the shadow off.

In Step2PopulateShelf a missing type logs and returns. An inactive shelf gets a warning and is still populated, as it is today. For a fixed-button shelf, a non-empty buttons list gets a warning giving the count; the targets are assigned as before. The comment above that branch has to mention the warning.

In the button loop, a null entry is reported and its slot is left empty. localPosX still advances by one slot so the remaining buttons land where the already-sized back expects them. Using continue would skip the increment at the bottom of the loop, so the null branch does the increment itself before continuing. The null test uses Unity's overloaded equality, so a destroyed button is caught as well. For the pool check, a button not found by System.Array.IndexOf in GenericBttns gets a warning but is still installed, because the caller asked for it. Take three buttons with the middle one null and GenericBttnHalfDim 55. Today the first is placed at -110, the second throws, and the tween is untouched. With the change, the first sits at -110, the null is logged, the third sits at 110, and the drawer travels from -54 to -397, as the existing example comment describes.

The tweener check sits right after the cast. If tp is null it logs an error naming the shelf type and the tweener's actual type name, or "none" when there is no tweener, and then returns. Only the two travel assignments come after that point. The layout already done stays in place, and the message says the travel is what was skipped.

OnExtendRetractShelf gets a warning and early return for a null sender, and another for a sender whose parent is not any shelf's drawer. The warning names the sender. The comment is updated to say such senders are reported. The retract-others logic keeps its order and conditions, and only loses a level of nesting.

Nothing a correct caller does changes: no messages, same positions, same travel, same shadow. The only behavioural difference in the error cases is that the steps finish instead of throwing, plus the shadow rule for all-missing requests. A test should pin down several things. Step1 with one valid and one missing type activates, nests and shows the shadow, and logs one error. Step1 with only missing types leaves the shadow off. Step2 with a null middle button places its neighbours at -110 and 110 and still sets the tween. Step2 with a non-TweenPosition tweener logs and leaves from and to untouched. A toggle from a non-drawer child logs a warning and changes no drawer.

@@ -112,16 +112,38 @@
     /// </summary>
     public ShelfData FindDrawerShelf(ShelfType shelfType) { return System.Array.Find(Shelves, sd => sd.TypeShelf == shelfType); }
 
+    /// <summary>
+    /// Like FindDrawerShelf, but reports a shelf type missing from Shelves as an error naming the
+    /// calling step, so callers can skip it instead of failing on a null shelf.
+    /// </summary>
+    private ShelfData FindShelfOrReport(ShelfType shelfType, string step)
+    {
+        ShelfData shelf = FindDrawerShelf(shelfType);
+        if (shelf == null)
+        {
+            Debug.LogError(string.Format("{0}.{1}: no shelf of type {2} is configured in Shelves; it is skipped.",
+                name, step, shelfType), this);
+        }
+        return shelf;
+    }
+
     public void Step1ActivateShelves(ArrayR<ShelfType> shelvesTypes)
     {
         DeactivateAllShelves();
 
-        // Requesting a type twice just activates and resets the same shelf again.
+        // Requesting a type twice just activates and resets the same shelf again. A type with no
+        // configured shelf is reported and skipped, so the other shelves still come up.
+        int activatedCount = 0;
         foreach (ShelfType st in shelvesTypes)
         {
-            ShelfData shelf = FindDrawerShelf(st);
+            ShelfData shelf = FindShelfOrReport(st, "Step1ActivateShelves");
+            if (shelf == null)
+            {
+                continue;
+            }
             shelf.SetActive(true);
             shelf.Drawer.Reset(true);
+            activatedCount++;
         }
 
         Transform parent = transform;
@@ -137,7 +159,7 @@
             }
         }
 
-        if (shelvesTypes.Count > 0)
+        if (activatedCount > 0)
         {
             BackShadow.gameObject.SetActive(true);
         }
@@ -145,12 +167,27 @@
 
     public void Step2PopulateShelf(ShelfType shelfType, GameObject eventReceiver, ArrayR<ButtonGeneric> buttons)
     {
-        ShelfData shelf = FindDrawerShelf(shelfType);
+        ShelfData shelf = FindShelfOrReport(shelfType, "Step2PopulateShelf");
+        if (shelf == null)
+        {
+            return;
+        }
+
+        if (!shelf.IsActive)
+        {
+            Debug.LogWarning(string.Format("{0}.Step2PopulateShelf: shelf of type {1} was not activated by Step1ActivateShelves; it is populated but stays hidden.",
+                name, shelfType), this);
+        }
 
         // Shelves with fixed buttons only receive the event target; the buttons list is ignored
-        // for them.
+        // for them, with a warning when it is not empty.
         if (shelf.FixedBttns.Length > 0)
         {
+            if (buttons.Count > 0)
+            {
+                Debug.LogWarning(string.Format("{0}.Step2PopulateShelf: shelf of type {1} has fixed buttons, so the {2} buttons passed for it are ignored.",
+                    name, shelfType, buttons.Count), this);
+            }
             foreach (ButtonGeneric bttn in shelf.FixedBttns)
             {
                 bttn.BttnMessage.target = eventReceiver;
@@ -175,6 +212,20 @@
             for (; i < n_bttns; i++)
             {
                 ButtonGeneric bttn = buttons[i];
+                if (bttn == null)
+                {
+                    // The back is already sized for this slot, so leave it empty and keep the
+                    // following buttons where they belong.
+                    Debug.LogError(string.Format("{0}.Step2PopulateShelf: button {1} for shelf of type {2} is null; its slot stays empty.",
+                        name, i, shelfType), this);
+                    localPosX += GenericBttnHalfDim * 2f;
+                    continue;
+                }
+                if (System.Array.IndexOf(GenericBttns, bttn) < 0)
+                {
+                    Debug.LogWarning(string.Format("{0}.Step2PopulateShelf: button '{1}' for shelf of type {2} is not in GenericBttns, so DeactivateAllShelves will not take it back.",
+                        name, bttn.name, shelfType), this);
+                }
                 bttn.transform.parent = container;
                 Useful.ChangeTransformLocalPos(bttn.transform, Useful.ElemName.X, localPosX);
                 bttn.SetInteraction(eventReceiver, string.Empty, string.Empty);
@@ -186,6 +237,12 @@
             // one step plus the back width along the deploy direction, so the example above gives
             // -54 to -397.
             TweenPosition tp = shelf.Drawer.Tweener as TweenPosition;
+            if (tp == null)
+            {
+                Debug.LogError(string.Format("{0}.Step2PopulateShelf: the drawer of shelf type {1} has tweener {2} instead of a TweenPosition, so its travel is not set.",
+                    name, shelfType, shelf.Drawer.Tweener == null ? "none" : shelf.Drawer.Tweener.GetType().Name), this);
+                return;
+            }
             tp.from = Useful.ChangeVector3(tp.from, Useful.ElemName.X, SignDeployDirection * DrawerBttnHalfDim * 2f);
             tp.to = Useful.ChangeVector3(tp.to, Useful.ElemName.X, SignDeployDirection * (DrawerBttnHalfDim * 2f + backDim));
         }
@@ -213,19 +270,30 @@
 
     private void OnExtendRetractShelf(GameObject sender)
     {
-        // The sender must be a direct child of a shelf's drawer; any other sender is ignored.
+        if (sender == null)
+        {
+            Debug.LogWarning(name + ".OnExtendRetractShelf: called without a sender; no drawer is toggled.", this);
+            return;
+        }
+
+        // The sender must be a direct child of a shelf's drawer; any other sender is reported
+        // and ignored.
         ShelfData crtShelf = System.Array.Find(Shelves, sd => sd.Trans == sender.transform.parent);
-        if (crtShelf != null)
-        {
-            crtShelf.Drawer.OnExtendRetract();
-
-            // Every other active shelf is retracted when one shelf's drawer is toggled.
-            foreach (ShelfData shelf in Shelves)
-            {
-                if (shelf != crtShelf && shelf.IsActive)
-                {
-                    shelf.Drawer.ExtendRetract(false);
-                }
+        if (crtShelf == null)
+        {
+            Debug.LogWarning(string.Format("{0}.OnExtendRetractShelf: sender '{1}' is not a direct child of any shelf's drawer; no drawer is toggled.",
+                name, sender.name), this);
+            return;
+        }
+
+        crtShelf.Drawer.OnExtendRetract();
+
+        // Every other active shelf is retracted when one shelf's drawer is toggled.
+        foreach (ShelfData shelf in Shelves)
+        {
+            if (shelf != crtShelf && shelf.IsActive)
+            {
+                shelf.Drawer.ExtendRetract(false);
             }
         }
     }
